The admin side of the server starts and stops as one chain, so a single bad part takes the rest down. A reporting plugin that throws while it starts keeps the later plugins, the admin pages and the remote clients' channel from coming up, and the error goes on into the server's own start. Stopping has the same weakness: one failure leaves the remaining parts running. Each part should stand alone. A part that fails to start or stop is named in the log with its reason, the others carry on, and the server itself is not disturbed.

StartAdmin does three things in a row with nothing between them to contain an error: it creates a ReportingHost for each type in reportingPlugins, then opens the HTTP admin when Engine.ListenGUI is above zero, then opens the remote clients' channel when RemotingPort parses to a positive number. Any exception in an early step skips all the later ones and leaves the method. StopAdmin has the same shape: httpAdmin.Stop, remoteClients.Close, OnShutdown on every plugin, and finally Reporting.Clear.

The plugins are the weakest link, because their code is the least under the server's control. Activator.CreateInstance runs a plugin's constructor, and OnShutdown runs whatever the plugin does on its way out. The two ports are the next likely cause, since another process may already hold one; I expect the HttpAdmin constructor and RemoteSMSClientFactory.Open to throw then, though that is an inference about their code. None of this is a reason for the server to stop carrying messages.

Take two plugin types, A and B, where A's constructor throws an exception with the message "no database", and both ports are set. Today CreateInstance raises a TargetInvocationException around it, StartAdmin ends on the first pass of the loop, Reporting stays empty, B is never created and neither port opens. With the parts separated, the log gets "Starting reporting plugin A failed: no database", Reporting holds one host for B, and the admin pages and the channel open as configured.

For stopping, suppose both A and B are up and A throws "file locked" from OnShutdown. Today B never hears of the shutdown, and Reporting.Clear is not reached, so both hosts remain in the list. If httpAdmin.Stop throws instead, the channel is not closed either and its port probably stays taken for the life of the process. Under the new behaviour the log says "Stopping reporting plugin A failed: file locked", B gets its OnShutdown, and the list is emptied.

I want one small private helper, RunAdminPart, that takes a description and an Action, runs it, and logs a failure. The alternative is a try block around each of the six calls, which repeats the same catch and makes it easy for one to drift. A single try around each whole method is shorter still, but it only hides the error from the caller: the later parts would still be skipped, which is the actual problem. The unit has to be one plugin, not the loop, so the call sits inside the foreach.

The message needs care. Because CreateInstance wraps what the constructor throws, ex.Message alone would give only the generic text about the target of an invocation. GetBaseException().Message reaches the innermost cause, and for an unwrapped exception it returns that exception's own message. The plugin is named by its type's FullName, which I have both when starting and, through Plugin.GetType(), when stopping. The success lines for the admin pages and the remote clients stay inside their parts, so they still appear only after the part has opened.

Tolerating a failed start makes one existing detail matter. StopAdmin never resets httpAdmin or remoteClients. If the same server object were started again and the port could not be opened that time, the field would still hold the instance from the first run, and the next stop would act on it a second time. Setting both fields to null after their stop, whether it worked or not, keeps them in line with what the latest start actually opened. The class summary should also state the new rule, since a set port no longer guarantees an open one.

There are limits I accept. The helper contains exceptions, not hangs: a plugin that blocks in OnShutdown still blocks the stop. A ReportingHost constructor that fails halfway leaves its plugin out of Reporting, so that plugin gets no OnShutdown, which is how it is today too. Callers do notice one change: SmsServer calls StartAdmin and StopAdmin, and it no longer receives exceptions from these parts. I still have to check that nothing around those calls relies on a taken port aborting the start. Everything keeps its present order, and with no failure the same log lines are written.

Tests should pin down the isolation. With one plugin that throws in its constructor and one that works, Reporting should hold exactly the working one and a configured admin page should answer. With two plugins where the first throws in OnShutdown, the second should still be told and Reporting should end up empty. A third case occupies the ListenGUI port beforehand and checks that the server starts, that the log names the port, and that the remote clients' channel still opens.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The server's admin side: the reporting plugins, the HTTP admin on 127.0.0.1:ListenGUI and the
-    /// remote clients' TcpChannel on 127.0.0.1:RemotingPort (each only when its port is set).
+    /// remote clients' TcpChannel on 127.0.0.1:RemotingPort (each only when its port is set). Each part
+    /// stands alone: one that fails to start or stop is logged, and the others and the server carry on.
     /// </summary>
     public partial class SmsServer
     {
@@ -39,18 +40,27 @@
         {
             foreach (Type type in reportingPlugins)
             {
-                Reporting.Add(new ReportingHost(this, (OzReportingEventsImpl)Activator.CreateInstance(type)));
+                RunAdminPart("Starting reporting plugin " + type.FullName, () =>
+                {
+                    Reporting.Add(new ReportingHost(this, (OzReportingEventsImpl)Activator.CreateInstance(type)));
+                });
             }
             if (Engine.ListenGUI > 0)
             {
-                httpAdmin = new HttpAdmin(this, Engine.ListenGUI);
-                Logger.Log("Admin pages on " + ProductUrl);
+                RunAdminPart("Starting the admin pages on port " + Engine.ListenGUI, () =>
+                {
+                    httpAdmin = new HttpAdmin(this, Engine.ListenGUI);
+                    Logger.Log("Admin pages on " + ProductUrl);
+                });
             }
             int port;
             if (int.TryParse(EngineSettings.GetString("RemotingPort"), out port) && port > 0)
             {
-                remoteClients = RemoteSMSClientFactory.Open(this, port);
-                Logger.Log("Remote clients on tcp://127.0.0.1:" + port + "/" + RemoteSMSClientFactory.Uri);
+                RunAdminPart("Starting the remote clients' channel on port " + port, () =>
+                {
+                    remoteClients = RemoteSMSClientFactory.Open(this, port);
+                    Logger.Log("Remote clients on tcp://127.0.0.1:" + port + "/" + RemoteSMSClientFactory.Uri);
+                });
             }
         }
 
@@ -58,17 +68,36 @@
         {
             if (httpAdmin != null)
             {
-                httpAdmin.Stop();
+                RunAdminPart("Stopping the admin pages", () => httpAdmin.Stop());
+                httpAdmin = null;
             }
             if (remoteClients != null)
             {
-                remoteClients.Close();
+                RunAdminPart("Stopping the remote clients' channel", () => remoteClients.Close());
+                remoteClients = null;
             }
             foreach (ReportingHost reporting in Reporting)
             {
-                reporting.Plugin.OnShutdown();
+                RunAdminPart("Stopping reporting plugin " + reporting.Plugin.GetType().FullName,
+                    () => reporting.Plugin.OnShutdown());
             }
             Reporting.Clear();
         }
+
+        /// <summary>
+        /// Runs the start or stop of one part of the admin side; a failure is logged with its innermost
+        /// cause (a plugin's constructor error comes wrapped) and goes no further.
+        /// </summary>
+        private void RunAdminPart(string what, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(what + " failed: " + ex.GetBaseException().Message);
+            }
+        }
     }
 }
